The ordering and keying of game-type configs is spelled out three times in the contest editor configuration, once each for HCL, high hand bonus and SCL, so one list could drift from the others. State that rule once, keeping the resulting contents, order and duplicate failures unchanged.

The constructor builds HclGameTypeConfigs, HighHandBonusGameTypeConfigs and SclGameTypeConfigs with the same chain: wrap each transport entry, order by pokerGameTypeSorter.OrderBy on the entry's GameType, then call ToDictionary on that same GameType. Only the source list and the wrapper class differ. Nothing ties the three copies together, so someone adjusting the sort or the key in one place can easily miss the other two, and the settings views that read these dictionaries would then disagree about order.

I move the ordering and keying into one private generic method, SortAndKey, and leave the wrapping at each assignment, because that is the part that really varies. The method needs to read GameType from three different classes. A constraint on a common base or interface would be neater, but whether they share one still has to be checked, and introducing one would reach beyond this class. A small selector passed by each caller avoids the question. It also guarantees that the value sorted on is the value used as the key, since the same delegate serves both. Func needs the System namespace, so that import comes along.

Suppose the HCL list arrives as game types A, B, C and the sorter ranks them C, A, B. Today the entries go into the dictionary as C, A, B, each under its own GameType; with the shared method they go in the same way. If the list names A twice, ToDictionary throws an ArgumentException today and still does, so the comment about repeated game types stays true. An empty list gives an empty dictionary in both cases, and a null list still fails in Select.

The property types do not change, so the views that take these dictionaries are unaffected. A test should feed each of the three lists in an order the sorter disagrees with, then check the enumeration order and that every key equals its entry's GameType. A second case with a repeated game type should pin the exception.

@@ -6,6 +6,7 @@
  * when the transport carries them; otherwise their properties stay null. The constructor is
  * private, so instances can only be created from inside this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,20 +33,14 @@
 
             // Entries are sorted before they go into the dictionary. ToDictionary throws on a
             // repeated game type, so each list must name each game type at most once.
-            HclGameTypeConfigs = transport.hclGameTypeConfigs
-                .Select(gameTypeConfig => new HclGameTypeConfig(gameTypeConfig, server))
-                .OrderBy(gameTypeConfig => pokerGameTypeSorter.OrderBy(gameTypeConfig.GameType))
-                .ToDictionary(gameTypeConfig => gameTypeConfig.GameType);
+            HclGameTypeConfigs = SortAndKey(pokerGameTypeSorter, config => config.GameType,
+                transport.hclGameTypeConfigs.Select(config => new HclGameTypeConfig(config, server)));
 
-            HighHandBonusGameTypeConfigs = transport.hhbGameTypeConfigs
-                .Select(gameTypeConfig => new HighHandBonusGameTypeConfig(gameTypeConfig, server))
-                .OrderBy(gameTypeConfig => pokerGameTypeSorter.OrderBy(gameTypeConfig.GameType))
-                .ToDictionary(gameTypeConfig => gameTypeConfig.GameType);
+            HighHandBonusGameTypeConfigs = SortAndKey(pokerGameTypeSorter, config => config.GameType,
+                transport.hhbGameTypeConfigs.Select(config => new HighHandBonusGameTypeConfig(config, server)));
 
-            SclGameTypeConfigs = transport.sclGameTypeConfigs
-                .Select(gameTypeConfig => new SclGameTypeConfig(gameTypeConfig, server))
-                .OrderBy(gameTypeConfig => pokerGameTypeSorter.OrderBy(gameTypeConfig.GameType))
-                .ToDictionary(gameTypeConfig => gameTypeConfig.GameType);
+            SclGameTypeConfigs = SortAndKey(pokerGameTypeSorter, config => config.GameType,
+                transport.sclGameTypeConfigs.Select(config => new SclGameTypeConfig(config, server)));
 
             // A missing expression editor config leaves the matching property null, so readers
             // must check each of the four before use.
@@ -97,6 +92,14 @@
 
         public IReadOnlyList<MissionTypeGroup> MissionTypeGroups { get; }
 
+        private static IReadOnlyDictionary<BLBaseGUID, TConfig> SortAndKey<TConfig>(
+            PokerGameTypeSorter sorter, Func<TConfig, BLBaseGUID> getGameType, IEnumerable<TConfig> configs)
+        {
+            return configs
+                .OrderBy(config => sorter.OrderBy(getGameType(config)))
+                .ToDictionary(getGameType);
+        }
+
         /// <summary>
         /// Both the group and the type id pass through TLConverterBase.GetBaseGUID; the group id
         /// goes to the constructor and the type id becomes Id.
